The end-to-end game tests can only check printed text across the whole output: whether something appears, how often, and in what order. They cannot say that a message is absent from one stretch of a run while it rightly appears in another. So nothing checks that the bare-handed failures stop once the hammer is found, that the wall hits fall on the correct side of the dig, that the name is asked only once, or that no riddle prompt follows the final score. The tests need a way to confine a check to the text before or after a marker, and should use it for these cases.

The `Text` class has two helpers. `Count` splits the output on a text and returns the number of pieces minus one. `InOrder` walks through the parts with an ordinal `IndexOf`, starting each search after the previous match, and asserts that each part is found. Every other check in the tests is an xUnit `Contains`, `DoesNotContain`, `Matches` or `Equal` on the full `output` string or the exit code. Nothing lets a test look at only part of a run.

That matters because several scenes print the same kind of text in more than one phase. In `SearchAndAttackUntilTheHammerBreaksAWindow`, "You try to break the door, but fail embarrassingly." and "You try smashing the window, but to no avail." correctly appear before the hammer is dug up. The comment there says the same kick and smash must behave differently afterwards. `InOrder` confirms that the new texts follow, but not that the old failure texts stop. If the game printed both the failure and the success after the hammer, every current assertion would still pass. A whole-output `DoesNotContain` cannot express this, because the text legitimately appears earlier.

`HammerWallHitsAreCountedApartAndTheThirdKills` has the same gap. It counts two bare-handed messages and three hammer messages across the whole run. It does not pin where they fall relative to "It's a hammer!". The test's stated point is that the two groups are counted separately on either side of the dig, so the split point is exactly what it should check.

I want two small helpers, `Text.Before` and `Text.After`. Each finds the first ordinal match of a marker and returns the output before the match or after its end. Either result can then go into `Count`, `Contains` or `DoesNotContain` with no other changes. The marker must exist, so both go through a shared private `Find`. It asserts `found >= 0` with a message in the style of `InOrder`: the missing text, then the full output. Without that assertion, a missing marker would give `-1`, so `Before` would hit a `Substring` out-of-range exception that says nothing useful, and `After` could quietly cut at the wrong place. Worse, a lenient version that returned the whole output or an empty string could let a `DoesNotContain` pass for the wrong reason. Failing loudly on a missing marker means a scoped check always checks something real.

I considered two alternatives. A single `Between(output, start, end)` helper is one option. However, every case I have needs an open-ended side, such as "everything after the hammer" or "everything after the score", so two one-sided helpers read better. They can also be nested if a bounded span is ever needed. Another option is to extend `InOrder` with "and not in between" parts. That would mix two jobs into a helper whose contract is documented as ordered, non-overlapping matching. Plain splitting keeps `InOrder` unchanged.

For an example, take the output "aXbXc". `Text.Before(output, "X")` gives "a", and `Text.After(output, "X")` gives "bXc". Both use the first match, just as `Count("aXbXc", "X")` still gives 2. In the hammer test, the input hits the wall twice, digs, and hits three times. So the text before "It's a hammer!" should hold two "You hit the wall. Nothing happens" and zero hammer hits, and the text after should hold three "You hit the wall with your hammer. You notice a tiny dent where you hit.". The existing totals of 2 and 3 stay as they are. The new counts sit next to them rather than replacing them, so no check gets looser.

The marker choices need care. In the Malodux meeting, the name question is printed with "   My name is Malodux, and you are?", and the redraw after the name uses "   My name is Malodux." followed by a newline. With a comma in one and a full stop in the other, "My name is Malodux.\n" can only match the second. I can then assert that "What is your name?" does not appear after it, so the name is asked once and never again once given. In the ending test, "perfect score." comes before the two closing slices. Everything after it must be free of "Your answer here", so no further riddle shows after the score.

The header comment says the `Text` helpers search the output for counts and for parts in order. That becomes incomplete, so I extend it to mention cutting the output at a marker. The new helpers get XML summaries in the same style as `Count` and `InOrder`, including the rule that a missing marker fails the test.

No caller outside this file uses `Text`, and nothing existing is renamed or changed. `Count` and `InOrder` keep their behaviour, and `Find` is private. `StringComparison` is already used in this file without a using directive, so no import is needed. The new checks all run on the `output` each test already receives, without changing the input scripts, until texts or exit-code assertions.

@@ -4,7 +4,8 @@
  * and ToRiddles, so each test starts typing at the stage it checks. When a test passes an until
  * text, Play stops the game as soon as that text shows up and returns a null exit code. Without
  * one, the input has to carry the game all the way to its exit. The Text helpers search that
- * printed output for counts and for parts in order.
+ * printed output for counts and for parts in order, and can cut it at a marker so that a check
+ * applies only to the text before or after that point in the run.
  */
 using Xunit;
 
@@ -34,6 +35,26 @@
                 // twice, from matching the same text twice.
                 at = found + part.Length;
             }
+        }
+
+        /// <summary>
+        /// Returns the output up to the first ordinal match of text, leaving the match out. The
+        /// text must appear, so a check on the returned part can never pass just because the
+        /// marker was missing.
+        /// </summary>
+        public static string Before(string output, string text) => output.Substring(0, Find(output, text));
+
+        /// <summary>
+        /// Returns the output after the end of the first ordinal match of text. As with Before,
+        /// the text must appear.
+        /// </summary>
+        public static string After(string output, string text) => output.Substring(Find(output, text) + text.Length);
+
+        static int Find(string output, string text)
+        {
+            int found = output.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(found >= 0, $"Missing: {text}\n--- output ---\n{output}");
+            return found;
         }
     }
 
@@ -111,6 +132,10 @@
             // Without a search of the tavern first, the keychain version of the entry scene must
             // not appear.
             Assert.DoesNotContain("keychain", output);
+            // Once the hammer is found, the bare-handed failures must not show again.
+            var afterHammer = Text.After(output, "It's a hammer!");
+            Assert.DoesNotContain("but fail embarrassingly.", afterHammer);
+            Assert.DoesNotContain("but to no avail.", afterHammer);
         }
 
         [Fact]
@@ -150,6 +175,12 @@
             Assert.Equal(3, Text.Count(output, "You hit the wall with your hammer. You notice a tiny dent where you hit."));
             Text.InOrder(output, "the sandstorm consumes you.\n\nYou died. Press any key to close this window.");
             Assert.DoesNotContain("one final time", output);
+            // Both bare-handed hits fall before the hammer is dug up, and all hammer hits after it.
+            var beforeHammer = Text.Before(output, "It's a hammer!");
+            Assert.Equal(2, Text.Count(beforeHammer, "You hit the wall. Nothing happens"));
+            Assert.Equal(0, Text.Count(beforeHammer, "You hit the wall with your hammer."));
+            Assert.Equal(3, Text.Count(Text.After(output, "It's a hammer!"),
+                "You hit the wall with your hammer. You notice a tiny dent where you hit."));
         }
     }
 
@@ -191,6 +222,9 @@
                 "\nGood choice. Let's begin.");
             // The game types " >> Yes" itself only after a refusal.
             Assert.DoesNotContain(" >> Yes", output);
+            // The shorter introduction ends with a full stop, so this marker only matches the
+            // redraw after the name is given; the name is never asked for again after it.
+            Assert.DoesNotContain("What is your name?", Text.After(output, "My name is Malodux.\n"));
         }
 
         [Fact]
@@ -253,6 +287,8 @@
             Text.InOrder(output, "perfect score.",
                 Game.Clear + Game.ScriptLines(30, 35) + "\n\nPress enter to continue",
                 Game.Clear + Game.ScriptLines(64, 3) + "\n\nPress enter to close this window");
+            // No riddle may be asked once the score is given.
+            Assert.DoesNotContain("Your answer here", Text.After(output, "perfect score."));
         }
     }
 }
